When a house is put together wrongly, nothing says so. Adding the same wall twice, or a wall that already belongs to another house, quietly shifts it to the wrong place. Calling SetObjectsMonitoring with no walls, or with walls that give a flat box, leaves the sensor with no shape or no area. These cases, and the computed monitoring box, should show up in debug output so level layouts are easier to check.

AddWall(Wall) appends the wall to Walls, sets its Owner and calls wall.Move(Position), because walls are given relative to the house. That makes a second call with the same wall harmful: it is shifted by Position again. For a house at (100, 50) and a wall from (0, 0), the first call puts it at (100, 50) and a second puts it at (200, 100). A wall whose Owner is already another house is also a problem. It stays in the other house's list, so both houses will shift it when they move. Level1 builds houses from raw coordinates and also adds a shared House1Door wall, so mistakes like these are plausible, and today they are silent.

SetObjectsMonitoring has two silent outcomes too. With no walls it returns at once and the sensor never gets a shape. With walls, it builds the box only from wall endpoints, and the comment says width is ignored. So a house whose walls all lie on one horizontal or vertical line gets a zero-height or zero-width box. For a house at (100, 50) with one wall from (0, 0) to (40, 0), the endpoints in world space are (100, 50) and (140, 50). After subtracting Position the box is (0, 0) to (40, 0), and base.SetObjectsMonitoring gets a flat box with no warning.

This is a diagnostics task, so I only report these cases and change no behaviour. The duplicate wall is still added and moved, the foreign wall is still taken over, and the early return stays. Rejecting or fixing these inputs would change what Level1 gets today. I use System.Diagnostics.Debug.WriteLine, written fully qualified like the file's existing System.Math.Min calls, so no using line is needed. Messages name the house by Position.X and Position.Y rather than relying on how Vec2f formats itself. I use string.Format so the code does not depend on a newer language version.

In AddWall, the duplicate check comes first and the foreign-owner check is an else-if, since a wall already in this list normally has this house as Owner. Both checks run before Owner is reassigned; otherwise the previous owner would be lost. The foreign-owner message prints the other house's Position, which is enough to find it in a level file. In SetObjectsMonitoring, the empty case logs before returning. The normal path logs the final house-relative box together with the wall count, and then warns if BoxLow and BoxHigh share an X or a Y. The existing comment about the empty case stays true.

For the examples above, the single horizontal wall now logs a box of (0, 0)-(40, 0) over 1 wall, followed by the zero-width-or-height warning. A square of four walls logs only the box line. A test, or a check with a debug listener attached, should confirm three things. Adding one wall object twice logs the duplicate message and still leaves the wall shifted twice. A wall taken from another house logs that house's position. An empty house logs and leaves BoxLow and BoxHigh as they were.

@@ -37,6 +37,15 @@
 
         public void AddWall(Wall wall)
         {
+            // Diagnostics only: the wall is still added and moved below either way.
+            if (Walls.Contains(wall))
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "House at ({0}, {1}): wall is added a second time and will be shifted by the house position again.",
+                    Position.X, Position.Y));
+            else if (wall.Owner != null && wall.Owner != this)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "House at ({0}, {1}): wall already belongs to the house at ({2}, {3}) and stays in its wall list.",
+                    Position.X, Position.Y, wall.Owner.Position.X, wall.Owner.Position.Y));
             Walls.Add(wall);
             wall.Owner = this;
             
@@ -60,7 +69,12 @@
         {
             // With no walls the sensor keeps no shape.
             if (!Walls.Any())
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "House at ({0}, {1}): no walls, sensor shape is not set.",
+                    Position.X, Position.Y));
                 return;
+            }
             var min = Walls.First();
             BoxLow = GetWallMinPoint(min);
             BoxHigh = GetWallMaxPoint(min);
@@ -75,6 +89,13 @@
             // Converts the world-space box back to house-relative coordinates for the sensor
             // shape.
             BoxLow -= Position; BoxHigh -= Position;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "House at ({0}, {1}): monitoring box ({2}, {3})-({4}, {5}) over {6} walls.",
+                Position.X, Position.Y, BoxLow.X, BoxLow.Y, BoxHigh.X, BoxHigh.Y, Walls.Count));
+            if (BoxLow.X == BoxHigh.X || BoxLow.Y == BoxHigh.Y)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "House at ({0}, {1}): monitoring box has zero width or height; wall width is not included.",
+                    Position.X, Position.Y));
             base.SetObjectsMonitoring();
         }
 
